While a lecture video plays beside its slides, the reader has no way to move within it. Playback only runs forward, so hearing one explanation again means letting the video finish and sitting through it from the start. During playback, show a position bar over the bottom of the view that follows the video and lets the reader jump by dragging, clicking or using the arrow keys. The slide should match the chosen point, also while dragging. The bar should be gone when the video ends or the view unloads, and uninterrupted playback should behave as it does now.

The view's whole link between video and slides is the timer tick: every 200 ms it passes mediaPlayer.Position to ShowSlideAt on the view model. That link runs one way only. In these handlers the position is read, or sent back to the start by Stop, and nothing sets it to a point the reader picks. For a lecture, where people want to hear a passage again, that is the main thing missing.

Take a ten-minute video that has played for two minutes. Today successive ticks hand ShowSlideAt roughly 120.0 s, 120.2 s, 120.4 s and so on, and a reader who wants the part at 400 s waits 280 s for it. A reader who wants the part at 60 s again has to wait for the end, where OnMediaEnded stops the player and returns it to the beginning. With a bar, dropping the thumb at 400 sets Position to 00:06:40 and calls ShowSlideAt with the same value straight away.

The natural place for this is the view, because the view owns both the MediaElement and the timer. The view model already accepts an arbitrary TimeSpan through ShowSlideAt, so it needs no new member. I do have to assume that ShowSlideAt picks the slide from the time alone and can also go backwards. Its signature suggests so, but it should be checked before this ships, since plain playback only ever hands it rising times.

I considered plain skip-back and skip-forward buttons. They would be smaller, but they show neither where the reader is nor how long the lecture lasts, and a far jump takes many clicks. A Slider gives position, length and a jump in one standard control, and with SmallChange at 5 and LargeChange at 30 it also gives keyboard steps in seconds. From 120 s, one press of the right arrow on the focused bar moves the value to 125 and the video to 00:02:05.

I create the Slider in the constructor, where the button panel is already put into RootGrid from code. It goes in after the panel, so the panel cannot cover it. The existing comment calls the panel the grid's last child, which stops being true, so I reword it while keeping its point that the panel is above the video and the slide image. The bar sits in the grid's default cell, as the panel does unless it sets its own row or column. If RootGrid has several rows, the placement needs a look on screen.

The hard part of a seek bar is that its value changes for two reasons: the video moved or the reader moved it. Both raise ValueChanged. If the handler treated them alike, every tick would write the position it had just read back into the player, five times a second, and playback would probably stutter. So I set isReportingPosition while the tick writes Maximum and Value, and the handler ignores changes made under it. Setting Maximum belongs under that flag too, because a smaller Maximum can coerce Value and raise the event by itself.

Dragging is the second case. Seeking on each small thumb movement would flood the MediaElement with position changes, and a tick in the middle of a drag would pull the thumb back under the reader's hand. During a drag, therefore, the tick does not touch the bar, and it shows the slide for the bar's value instead of the video's. The reader sees slides go by while choosing, at the same 200 ms pace as in playback, and the video moves once, on release. The sound carries on from the old place until then, which seems an acceptable price for a simple rule.

If a drag is cancelled, for instance because the thumb loses mouse capture, DragCompleted arrives with Canceled set. I do not seek then. Clearing isDragging is enough, because the next tick puts both the slide and the bar back to where the video really is.

The length is not always known at the moment play is pressed, because a MediaElement learns it when the media opens. A Slider has a default Maximum of 10, so a bar shown too early would let a click mean a few seconds when the reader meant minutes. I leave it collapsed and let the tick show it once NaturalDuration.HasTimeSpan is true. This also means nothing has to change where playback starts. A video that never reports a length simply plays without a bar, and its slides change as before.

The end of the video needs care, since the video keeps playing during a drag and can finish while the reader still holds the thumb. OnMediaEnded stops the timer and rewinds, and then the bar has to go away. Collapsing it probably ends the drag, so a DragCompleted may follow; if that one sought, the rewound video would be left at 590 s, say, and the next play would start there. HideSeekBar clears isDragging first and DragCompleted returns when it is already false, so a late event does nothing.

The same thinking covers ValueChanged: it also returns when slideTimer is not enabled. Resetting the value to 0, or a stray thumb movement after the end, then cannot touch the player. Both callers of HideSeekBar stop the timer beforehand, and I note that requirement on the method. In UnLoadControl the call comes right after slideTimer.Stop and before the player is stopped and closed, so no seek can reach the media once it is being released.

For other code nothing moves. The page view tests whether a child is a PPTView, and the view model holds a reference to one in its pptView field; both keep working, as the class name, base class and public members stay as they are. Without a touch on the bar, the tick still passes mediaPlayer.Position to ShowSlideAt. The header comment and the summary on the tick do need rewording, since the view now has a seek bar and a tick during a drag no longer uses the video's position.

A test should pin down that ticks alone never set the player's Position, that a drag to 400 s shows that slide before release and seeks only once, and that a cancelled drag leaves the video alone. It should also let the video end in the middle of a drag and confirm that the position stays at the start. One thing to try by hand is dropping the thumb at the very end: the player should then raise MediaEnded as in normal playback, and I expect it does, but the rewind depends on it.

@@ -2,12 +2,16 @@
  * Plays a lecture video beside its slides. LoadControl picks the cover image, hands the
  * MediaElement to the view model and lets it prepare playback. On play, a 200 ms timer reports the
  * video position to ShowSlideAt and the page's background music is paused through
- * controlBGMusicEvent. When the video ends, the timer stops, the video rewinds, the slide image
+ * controlBGMusicEvent. While the video plays, a seek bar at the bottom follows it and lets the
+ * reader move to another point, and the slide goes along. When the video ends, the timer stops,
+ * the seek bar is hidden, the video rewinds, the slide image
  * shows again and the music resumes. Unloading stops everything and encodes again the slides,
  * cover and video.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using CustomControls.Common;
 using CustomControls.Common.CustomEventArgs;
@@ -29,12 +33,39 @@
         /// </summary>
         private DispatcherTimer slideTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// 播放进度条，单位为秒，仅在播放时显示
+        /// </summary>
+        private Slider seekBar = new Slider();
+
+        /// <summary>
+        /// True while the reader holds the thumb; the video is moved only on release.
+        /// </summary>
+        private bool isDragging = false;
+
+        /// <summary>
+        /// True while the timer writes the video position into the seek bar, so that this is not
+        /// taken for a seek by the reader.
+        /// </summary>
+        private bool isReportingPosition = false;
+
         public PPTView()
         {
             InitializeComponent();
-            // Added as the grid's last child, so the button panel is drawn above the video and the
-            // slide image.
+            // Added after the grid's own children, so the button panel is drawn above the video and
+            // the slide image.
             this.RootGrid.Children.Add(this.buttonPanel);
+            // The seek bar comes last, so the button panel cannot cover it.
+            seekBar.VerticalAlignment = VerticalAlignment.Bottom;
+            seekBar.Margin = new Thickness(20, 0, 20, 10);
+            seekBar.Visibility = Visibility.Collapsed;
+            seekBar.IsMoveToPointEnabled = true;
+            seekBar.SmallChange = 5;
+            seekBar.LargeChange = 30;
+            seekBar.ValueChanged += seekBar_ValueChanged;
+            seekBar.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(seekBar_DragStarted));
+            seekBar.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(seekBar_DragCompleted));
+            this.RootGrid.Children.Add(seekBar);
             // With this interval, the slide shown can trail the video position by up to about 200
             // ms.
             slideTimer.Interval = TimeSpan.FromMilliseconds(200);
@@ -80,6 +111,7 @@
         {
             base.UnLoadControl(sender, e);
             slideTimer.Stop();
+            HideSeekBar();
             // Close releases the opened media before ResoEncode rewrites the video file below.
             mediaPlayer.Stop();
             mediaPlayer.Close();
@@ -127,6 +159,7 @@
             // Stop returns the position to the start, so the next play begins from the first
             // slide.
             mediaPlayer.Stop();
+            HideSeekBar();
             pptimage.Visibility = Visibility.Visible;
             if (controlBGMusicEvent != null)
             {
@@ -136,11 +169,86 @@
 
         /// <summary>
         /// Every tick passes the current video position to the view model, which chooses the slide
-        /// to show.
+        /// to show, and moves the seek bar along. During a drag the slide follows the thumb instead.
         /// </summary>
         private void slideTimer_Tick(object sender, EventArgs e)
         {
-            (this.DataContext as PPTViewModel).ShowSlideAt(mediaPlayer.Position);
+            if (isDragging)
+            {
+                (this.DataContext as PPTViewModel).ShowSlideAt(TimeSpan.FromSeconds(seekBar.Value));
+                return;
+            }
+            TimeSpan position = mediaPlayer.Position;
+            (this.DataContext as PPTViewModel).ShowSlideAt(position);
+            ReportPosition(position);
+        }
+
+        /// <summary>
+        /// 让进度条跟随视频；视频长度未知时不显示进度条
+        /// </summary>
+        private void ReportPosition(TimeSpan position)
+        {
+            if (!mediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            isReportingPosition = true;
+            seekBar.Maximum = mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+            seekBar.Value = position.TotalSeconds;
+            isReportingPosition = false;
+            seekBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Call only after slideTimer has stopped: the reset to 0 is then not taken for a seek.
+        /// </summary>
+        private void HideSeekBar()
+        {
+            // Cleared first, so that a drag cut short by hiding the bar does not seek.
+            isDragging = false;
+            seekBar.Value = 0;
+            seekBar.Visibility = Visibility.Collapsed;
+        }
+
+        private void seekBar_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            isDragging = true;
+        }
+
+        private void seekBar_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+            // After a cancelled drag, the next tick puts the bar and the slide back.
+            if (!e.Canceled)
+            {
+                SeekTo(seekBar.Value);
+            }
+        }
+
+        /// <summary>
+        /// 点击进度条或按方向键时跳转；拖动时等到松开才跳转
+        /// </summary>
+        private void seekBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (isReportingPosition || isDragging || !slideTimer.IsEnabled)
+            {
+                return;
+            }
+            SeekTo(e.NewValue);
+        }
+
+        /// <summary>
+        /// 视频跳到指定的秒数，并立即显示对应的幻灯片
+        /// </summary>
+        private void SeekTo(double seconds)
+        {
+            TimeSpan position = TimeSpan.FromSeconds(seconds);
+            mediaPlayer.Position = position;
+            (this.DataContext as PPTViewModel).ShowSlideAt(position);
         }
     }
 }
